When a slice fails, runs long or a save does nothing, the editor log says almost nothing about why. The completion log shows only the return code. Nothing records which mode or models were sliced, or whether the G-code file was actually written. Progress updates with a zero total go unremarked. Both save actions return silently when the temporary file or the models are missing. The SD-card save also swallows its copy exception without recording it. Each of these outcomes should leave a clear log entry, and what the user sees should stay exactly as it is.

The panel's job is to collect models and settings, start a slice, report progress and let the user save the G-code. Today almost all of that happens without any log output. The only lines are one in `OnSliceComplete`, which prints "SliceComplete ret=" plus the code, and one in `UpdateProgressValue`, which prints the frame count and "cur/total". When something goes wrong, a maintainer reading the log cannot tell which mode was sliced, which files went in, where the output landed or how long the run took.

`StartSlice` is the natural place to record the inputs. It clears `m_pSliceWork.StlFiles`, fills it from `StlModels` keyed by `s.StlFile`, reloads the profile for preset modes, reads the print position from `ConfigureData.Instance.GetPrintPos` and hands the command strings to `m_pSliceWork`. I want one line naming the mode, the model count and the temporary path. Then one line per model with its `StlFile.FileName` and local position, rotation and scale, since those feed `StlUtil.CreateMatrix`. Then a line saying whether the profile was reloaded or the custom values are used, plus the print position x and y. I do not log the command strings themselves. Their type comes from `profile.GetCommandStrings()` and I would rather not assume anything about it.

To make the completion line useful, I record the mode and `DateTime.Now` in two new private fields when `StartSlice` runs. `OnSliceComplete` can then report mode and elapsed seconds alongside the return code. `SliceOver` only fires after the coroutine started by `StartSlice`, so the start time is always set by then. `System` is already imported, so `DateTime` needs no new using.

`OnSliceComplete` treats 0 as success, 3 as its own failure message (10132) and everything else as the general failure (10070). On success I also check the file the panel is about to pass to the callback. If `m_strTmpGCodeFile` exists, I log its length from `FileInfo`; otherwise I log -1. A missing or empty file after a reported success gets a warning, because the save buttons are enabled at that point and the callback receives the path anyway. The two failure branches get a warning and an error respectively, carrying the code and mode. None of the tips, text ids, slider values or the callback invocation change.

In `UpdateProgressValue`, the fraction is `(float)cur / total`. With total 0 this yields NaN or infinity, and the percentage text comes from an int cast of that. I do not want to change what the slider shows, because the task is diagnostics only. So I keep the computation as it is and add a warning when `total <= 0`, naming stage, cur and total. The existing per-call log gains the stage, which it currently drops. For example, stage 2, cur 45 and total 60 still give 0.75 on the slider and "75%", and the log line reads "stage 2: 45/60". Stage 1, cur 0 and total 0 still produce whatever the slider and cast produce today, but now a warning explains it.

`SaveData` returns silently in two cases: the temp file does not exist, or the dialog is cancelled. Each gets a log line. A warning fits the missing file, because the button should not normally be reachable then. A plain log fits the cancel, which is a user choice. `File.Copy` is not wrapped today, so a failure propagates as an exception. I wrap it so I can log the source, the target and the message, then rethrow with `throw;`. That keeps behaviour identical for anything upstream while still recording context. After a successful copy I log the destination before the existing success tip.

`SaveSDCard` is where the log is weakest. The combined early return on a missing temp file or an empty `StlModels` list hides which condition fired, so I split it into two checks with their own warnings and the same `return`. The comment about the first model naming the output stays on the model check, where it still applies. The drive loop is unchanged. I log which removable drive was chosen, or warn that none was found before the 10117 tip.

Inside the try block, the `catch(Exception)` currently discards the exception entirely, so the user sees tip 10118 and the log shows nothing. I declare the target path before the try so the catch can report it. The path is assigned inside the try, because `Path.GetFileNameWithoutExtension` on the model's file name is part of what could throw. If it throws, the path is still null, and the log shows that. The catch now logs the exception message and the exception itself, and still shows tip 10118. The success path logs the written file and keeps tip 10119.

I considered moving these logs into `SliceWork`, since it raises the events. But the mode, the model list, the save dialog and the drive choice only exist here, so the panel is the right place. I also considered a shared logging helper. The file already calls `Debug.Log` directly, so I stay with direct `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` calls with a "[SlicePanel]" prefix. That keeps the entries easy to filter.

Callers are unaffected. The app calls `Show`, `Hide`, `OpenFile`, touches `profile` and reads and removes from `StlModels`. None of those signatures or behaviours change. The new fields are private. No tip id, text id, slider value or callback argument changes, and the only new exception handling rethrows.

A test, if one were written for this, should pin down three things. A zero total in `UpdateProgressValue` emits exactly one warning and still sets the slider as before. A successful completion with a missing temp file logs the size as -1 with a warning and still invokes the callback. An SD-card copy failure logs an error that names the target path and still shows tip 10118.

@@ -44,6 +44,12 @@
     /// </summary>
     private string m_strTmpGCodeFile;
     private string m_strPrintInfo;
+    /// <summary>
+    /// Mode and start time of the most recent StartSlice call, kept only so the completion log can
+    /// say which slice finished and how long it took.
+    /// </summary>
+    private SliceMode m_lastSliceMode;
+    private DateTime m_sliceStartTime;
 
     public SliceProfile profile = new SliceProfile();
     public List<StlModel> StlModels = new List<StlModel>();
@@ -115,11 +121,16 @@
 
     void OnSliceComplete(int ret)
     {
-        Debug.Log("SliceComplete ret=" + ret);
+        double elapsed = (DateTime.Now - m_sliceStartTime).TotalSeconds;
+        Debug.Log("[SlicePanel] SliceComplete ret=" + ret + " mode=" + m_lastSliceMode + " elapsed=" + elapsed.ToString("F1") + "s");
         // 0 is success and 3 gets its own message; every other code shows the general failure
         // message.
         if (ret == 0)
         {
+            long size = File.Exists(m_strTmpGCodeFile) ? new FileInfo(m_strTmpGCodeFile).Length : -1;
+            Debug.Log("[SlicePanel] G-code written to " + m_strTmpGCodeFile + " (" + size + " bytes)");
+            if (size <= 0)
+                Debug.LogWarning("[SlicePanel] Slice reported success but the G-code file is missing or empty");
             App.Instance.SetTips(10105, 10111);
 
             btuSaveData.interactable = true;
@@ -132,11 +143,13 @@
         }
         else if (ret == 3)
         {
+            Debug.LogWarning("[SlicePanel] Slice failed with code 3 (mode " + m_lastSliceMode + ")");
             txtProgress.Id = 10132;
             App.Instance.SetTips(10105, 10132);
         }
         else
         {
+            Debug.LogError("[SlicePanel] Slice failed with code " + ret + " (mode " + m_lastSliceMode + ")");
             txtProgress.Id = 10070;
             App.Instance.SetTips(10105, 10070);
         }
@@ -188,7 +201,11 @@
 
     void UpdateProgressValue(int stage, int cur, int total)
     {
-        UnityEngine.Debug.Log(Time.frameCount + "    " + cur + "/" + total);
+        UnityEngine.Debug.Log(Time.frameCount + "    stage " + stage + ": " + cur + "/" + total);
+        if (total <= 0)
+        {
+            UnityEngine.Debug.LogWarning("[SlicePanel] Progress reported with total=" + total + " (stage " + stage + ", cur " + cur + "); the percentage cannot be computed");
+        }
 
         // Progress as a fraction: 45 of 60 gives 0.75 on the slider and "75%"; the int cast
         // truncates, so 0.999 shows "99%".
@@ -225,10 +242,18 @@
     {
         // The list is cleared first, so models removed since the last slice are not sent; a model
         // file listed twice keeps the last transform assigned.
+        m_lastSliceMode = sliceMode;
+        m_sliceStartTime = DateTime.Now;
+        Debug.Log("[SlicePanel] StartSlice mode=" + sliceMode + " models=" + StlModels.Count + " output=" + m_strTmpGCodeFile);
         m_pSliceWork.StlFiles.Clear();
         foreach (var s in StlModels)
         {
+            Debug.Log("[SlicePanel]   model " + s.StlFile.FileName + " pos=" + s.transform.localPosition + " rot=" + s.transform.localEulerAngles + " scale=" + s.transform.localScale);
             m_pSliceWork.StlFiles[s.StlFile] = StlUtil.CreateMatrix(s.transform.localPosition, s.transform.localEulerAngles, s.transform.localScale);
+        }
+        if (StlModels.Count == 0)
+        {
+            Debug.LogWarning("[SlicePanel] StartSlice called with no models loaded");
         }
         txtProgress.Id = 10069;
         // Preset modes reload the profile for that mode; Custom skips the reload and slices with
@@ -236,11 +261,17 @@
         if (sliceMode != SliceMode.Custom)
         {
             profile.LoadProfile(sliceMode);
+            Debug.Log("[SlicePanel] Reloaded profile for mode " + sliceMode);
+        }
+        else
+        {
+            Debug.Log("[SlicePanel] Slicing with the current custom profile values");
         }
         { 
             double x = 0, y = 0;
             ConfigureData.Instance.GetPrintPos(ref x, ref y);
             profile.SetPrintPos(x, y);
+            Debug.Log("[SlicePanel] Print position x=" + x + " y=" + y);
         }
         var cmd = profile.GetCommandStrings();
         m_pSliceWork.SetParamString(cmd);
@@ -254,23 +285,42 @@
     {
         if (!File.Exists(m_strTmpGCodeFile))
         {
+            Debug.LogWarning("[SlicePanel] SaveData: no G-code file at " + m_strTmpGCodeFile);
             return;
         }
         // A cancelled dialog returns null or empty, and the method then returns without copying.
         var output = TinyFileDialogs.SaveFileDialog("Save GCode", "", new string[] { "*.gcode" }, "GCode File");
         if (string.IsNullOrEmpty(output))
         {
+            Debug.Log("[SlicePanel] SaveData: save dialog cancelled");
             return;
         }
-        File.Copy(m_strTmpGCodeFile, output, true);
+        try
+        {
+            File.Copy(m_strTmpGCodeFile, output, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[SlicePanel] SaveData: copy from " + m_strTmpGCodeFile + " to " + output + " failed: " + e.Message);
+            throw;
+        }
+        Debug.Log("[SlicePanel] SaveData: G-code saved to " + output);
         App.Instance.SetTips(10052, 10119);
     }
 
     public void SaveSDCard()
     {
+        if (!File.Exists(m_strTmpGCodeFile))
+        {
+            Debug.LogWarning("[SlicePanel] SaveSDCard: no G-code file at " + m_strTmpGCodeFile);
+            return;
+        }
         // The first model's file name names the output, so at least one model is required.
-        if (!File.Exists(m_strTmpGCodeFile) || StlModels.Count == 0)
+        if (StlModels.Count == 0)
+        {
+            Debug.LogWarning("[SlicePanel] SaveSDCard: no model loaded to name the output file");
             return;
+        }
         var allDrives = DriveInfo.GetDrives();
         DriveInfo tgtDrive = null;
         foreach (var drive in allDrives)
@@ -283,21 +333,28 @@
         }
         if (tgtDrive != null)
         {
+            Debug.Log("[SlicePanel] SaveSDCard: using removable drive " + tgtDrive.Name);
+            string target = null;
             try
             {
                 // Writes to the root of the first removable drive found, naming the file after the
                 // first model (part.stl becomes part.gcode) and replacing any existing file.
-                File.Copy(m_strTmpGCodeFile, Path.Combine(tgtDrive.RootDirectory.FullName, Path.GetFileNameWithoutExtension(StlModels[0].StlFile.FileName) + ".gcode"), true);
+                target = Path.Combine(tgtDrive.RootDirectory.FullName, Path.GetFileNameWithoutExtension(StlModels[0].StlFile.FileName) + ".gcode");
+                File.Copy(m_strTmpGCodeFile, target, true);
+                Debug.Log("[SlicePanel] SaveSDCard: G-code saved to " + target);
                 App.Instance.SetTips(10116, 10119);
             }
-            catch(Exception)
+            catch(Exception e)
             {
+                Debug.LogError("[SlicePanel] SaveSDCard: copy to " + (target ?? "(path not built)") + " failed: " + e.Message);
+                Debug.LogException(e);
                 App.Instance.SetTips(10116, 10118);
             }
 
         }
         else
         {
+            Debug.LogWarning("[SlicePanel] SaveSDCard: no removable drive found");
             App.Instance.SetTips(10116, 10117);
         }
     }
